A drop rule can make a creature lose a drop it really has. When the rule keeps one of the creature's own drops whose prefab is not among the item database's items, that cell is thrown away and a "no item" warning is logged, even though the editor offered the cell from the stock table. A creature whose stock table lists the same item more than once also gets every copy's flags from the first entry. Cells carried over from the stock table should keep their prefab and their own flags, so an untouched cell drops exactly as before.

`Build` turns a creature's rule cells into the `CharacterDrop.Drop` list the game uses. It begins from a stock list, which `Remember` records before the prefab's `m_drops` is replaced. Each cell is looked up by its lowered name in `items`. `BuildAll` fills that dictionary only from `ObjectDB.instance.m_items`, and leaves it empty when there is no `ObjectDB`. A cell whose name is missing there is reported once and skipped. For a cell that is found, the flags come from `original.Find(d => d != null && d.m_prefab == item)`: the first stock entry whose prefab is the same object as the one just taken from the item list.

The editor's starting point is built differently. `Original` lists every stock entry with a non-null `m_prefab` and names each cell with `d.m_prefab.name`, which the `DropCellRule` constructor lowers. It does not check whether that prefab is an ObjectDB item. So the editor can show a cell that `Build` cannot resolve. Suppose a stock entry points at a prefab named `x` that is not in `m_items`. The editor shows `x*1*1*1`. The user changes a different cell, and `Set` stores the whole table because it no longer matches stock. `Build` then finds no `x` in `items`, logs "drop rule: no item x for … in this game; left as it was", and leaves the entry out. The creature now drops less than the rule says, and the log message claims nothing changed. The same happens to every cell of every ruled creature if `ObjectDB.instance` is missing when `Apply` runs, because then `items` is empty.

The flag lookup has two more weaknesses. First, it compares object references, while the editor and the stored rules work by name. If the item list holds a different object under the same name as the stock entry's prefab, `Find` matches nothing. The cell is then treated as an item the creature never dropped: level multiplier on, one-per-player off, no-scale off. Second, `Find` always returns the first matching entry. Take a stock table with two entries for the same item, say `coins` at 10–20 with chance 1 and `onePerPlayer` off, then `coins` at 5–5 with chance 0.5 and `onePerPlayer` on. `Original` shows both as separate cells. If the user changes only the second cell's chance to 0.6, today's `Build` gives both cells the first entry's flags. The second `coins` entry loses `onePerPlayer`, although the user never touched that flag.

The cause of all three is the same. `Build` matches cells to stock entries by a different key than the one `Original` used to make the cells. Its rule, "the first stock entry holding the exact object found in ObjectDB", is not how the cells were named. The right pairing mirrors `Original`. Group stock entries by their lowered prefab name, in table order, skipping null entries and null prefabs exactly as `Original` does. Then let the n-th cell for an item pair with the n-th stock entry for that item.

I also want the matched stock entry to supply the prefab, not only the flags. If a cell pairs with a stock entry, that entry's `m_prefab` is what the creature really drops, whether or not the item list has it. Only cells for items the creature never dropped need the item list. Those are still reported and skipped when the item list lacks them, just as before. So a missing `x` in `m_items` no longer costs the creature a stock drop. If `ObjectDB` is absent, the creature keeps every cell that maps to its own stock entries, and loses only cells that need a new item.

Another option is to keep resolving through `items` first and fall back to the stock prefab only on a miss. That keeps the game's stock object out of the picture whenever a same-named item exists. But `Build`'s own comment says rebuilding from stock puts back "whatever the creature usually carries". Preferring the stock entry's prefab is the version where an untouched cell really is identical to stock, prefab and all. When both objects exist they are normally the same asset, so in the common case nothing changes.

For cells that outnumber the stock entries of their item, I pair them with the item's first entry. That is what `Find` gives every such cell today, so a rule that adds an extra `coins` line keeps today's flags for it. An item with no stock entry at all still gets the defaults the existing comment describes: level multiplier on and every other flag off.

I will put the grouping and the pairing in two small private helpers beside `Build`. One builds the name-to-entries dictionary from the stock list. The other takes a per-item counter and returns the stock entry for the next cell of that item, or null if the creature never dropped it. I keep `Build`'s signature, so `BuildAll` is untouched. The header comment of `Build` says cells whose item "is not in this build" are skipped, which is no longer the whole story. It needs to say that items come from the matched stock entry first, and from the item list only otherwise. The flags comment inside the loop changes to describe pairing by name and occurrence.

I leave the `items` dictionary, `Remember`, `Original`, `Set` and the stored text format alone. Rules still travel by lowered item name, and `Original` still decides what the editor shows and what counts as "same as stock". `Report` keeps its wording. It is now reached only for an item the creature never dropped and the game does not have, and for that case "left as it was" is no worse than today.

For edge cases: `Remember` never returns null, so the stock list is always a real list, possibly empty. With an empty list every cell goes through the item list, exactly as today. Cell names are never null, because the `DropCellRule` constructor turns null into an empty string. The dictionary lookups therefore behave like the existing `items.TryGetValue`. An empty name finds no stock entry and no item, and is reported as before. The counter is local to one `Build` call, so each creature pairs its cells from scratch on every `Apply`, and `Apply` stays idempotent.

With the two-coins example the results change as follows. Today the built list holds coins 10–20 chance 1 with `onePerPlayer` off, then coins 5–5 chance 0.6, also with `onePerPlayer` off. With the pairing, the second cell takes the second stock entry, so it comes out as coins 5–5 chance 0.6 with `onePerPlayer` on, and its prefab is the stock entry's object. For the `x` example, today's table has no `x` entry and a warning is logged. With the stock-first lookup, `x` 1–1 chance 1 is kept, carrying its stock prefab and flags, and nothing is logged.

A test should pin down three things. First, a cell for a stock entry whose prefab is not in `items` survives, with the stock prefab. Second, repeated items pair by occurrence, including an extra cell that falls back to the first entry. Third, a brand-new item still gets level multiplier on and the other flags off. It should also check that a rule equal to `Original` rebuilds a list whose entries match the stock entries field for field.

@@ -173,7 +173,9 @@
         }
 
         // Rebuilt from the stock list so switching or clearing a rule puts back whatever
-        // the creature usually carries. Cells whose item is not in this build are skipped.
+        // the creature usually carries. A cell takes its prefab from the stock entry it pairs
+        // with by name, and only otherwise from the items of this build; a cell with neither
+        // is skipped.
         private static System.Collections.Generic.List<CharacterDrop.Drop> Build(
             System.Collections.Generic.List<CharacterDrop.Drop> original,
             System.Collections.Generic.List<DropCellRule> cells,
@@ -181,16 +183,23 @@
             string creature)
         {
             var list = new System.Collections.Generic.List<CharacterDrop.Drop>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CharacterDrop.Drop>> stock = StockByItem(original);
+            // How many cells of each item have been paired so far, so the second cell of an
+            // item pairs with the second stock entry of that item.
+            var used = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
             foreach (DropCellRule cell in cells)
             {
-                if (!items.TryGetValue(cell.Item, out UnityEngine.GameObject item))
+                // Flags are carried over from the stock entry the cell pairs with by name. An item
+                // the creature did not drop before gets level multiplier on and every other flag off.
+                CharacterDrop.Drop from = Match(stock, used, cell.Item);
+                // The stock entry's own prefab comes first, so a cell kept from the stock table
+                // drops exactly what it did, even when that prefab is not among the items.
+                UnityEngine.GameObject item = from != null ? from.m_prefab : null;
+                if (!item && !items.TryGetValue(cell.Item, out item))
                 {
                     Report("item " + cell.Item + " for " + creature);
                     continue;
                 }
-                // Flags are carried over from the stock entry for the same item. An item the
-                // creature did not drop before gets level multiplier on and every other flag off.
-                CharacterDrop.Drop from = original.Find(d => d != null && d.m_prefab == item);
                 list.Add(new CharacterDrop.Drop
                 {
                     m_prefab = item,
@@ -206,6 +215,46 @@
             return list;
         }
 
+        // Stock entries grouped by lowered item name, in table order. They are named the way
+        // Original names its cells, so a cell read from the editor finds its entry again.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CharacterDrop.Drop>> StockByItem(
+            System.Collections.Generic.List<CharacterDrop.Drop> original)
+        {
+            var stock = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CharacterDrop.Drop>>(System.StringComparer.Ordinal);
+            foreach (CharacterDrop.Drop d in original)
+            {
+                // Entries without a prefab are left out, as Original leaves them out of the cells.
+                if (d == null || !d.m_prefab)
+                {
+                    continue;
+                }
+                string key = d.m_prefab.name.ToLowerInvariant();
+                if (!stock.TryGetValue(key, out System.Collections.Generic.List<CharacterDrop.Drop> entries))
+                {
+                    stock[key] = entries = new System.Collections.Generic.List<CharacterDrop.Drop>();
+                }
+                entries.Add(d);
+            }
+            return stock;
+        }
+
+        // The stock entry the next cell of an item pairs with: the n-th cell of an item takes
+        // the n-th stock entry of it, and cells beyond the stock count take the first. Null for
+        // an item the creature did not drop before.
+        private static CharacterDrop.Drop Match(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CharacterDrop.Drop>> stock,
+            System.Collections.Generic.Dictionary<string, int> used,
+            string item)
+        {
+            if (!stock.TryGetValue(item, out System.Collections.Generic.List<CharacterDrop.Drop> entries))
+            {
+                return null;
+            }
+            used.TryGetValue(item, out int n);
+            used[item] = n + 1;
+            return n < entries.Count ? entries[n] : entries[0];
+        }
+
         private static void Report(string what)
         {
             // HashSet.Add returns false for a repeat, so each missing prefab or item is warned
